A permission assignment collection only combines assignments with equal owners when another collection is merged in. Assignments appended directly can leave several entries for one owner. Callers need a way to combine those in place on request and learn how many entries went away, with plain appending unchanged.

The header promises that equal owners are combined rather than duplicated, but only for the case where another collection is merged in. `AddRange` hands its argument straight to the inner list, so whatever owners arrive are kept as they come. `PermissionCollectionTag` fills a fresh collection through `AddRange`, so a tag built from assignments that repeat an owner probably starts out with repeated entries, and nothing described in the header tidies a single collection afterwards.

I prefer a separate operation, `CombineEqualOwners`, over making `AddRange` combine as it goes. Folding modifies the surviving assignment, and callers that rely on count, order or on their instances being left alone would be surprised if appending started doing that. An explicit call leaves the choice to them. For the owner comparison and the folding I rely on the assignment's own `Merge`, which returns a bool that I take to mean the owners matched and the items were absorbed, so no second notion of owner equality appears here.

Take A, B and A2, where A and A2 have equal owners. Today `AddRange` with these on an empty collection leaves [A, B, A2], and it stays that way. Calling the new method then gives [A, B], with A2's items folded into A, and returns 1. The first entry for an owner keeps its position, and later ones fold into it in list order. With A, A2, A3 all equal, the inner index steps back after each removal, so A3 is not skipped and the result is 2.

The same instance can also sit in the list twice. Asking an assignment to merge with itself might duplicate its items or fail while enumerating them, so a reference check drops the repeat without merging. Tests should pin down the surviving order, the returned count, adjacent duplicates, the repeated instance, and a return of 0 for an empty or already distinct list. Because the surviving assignment is modified in place, anyone else holding that instance sees the added items; the comment on the method says so.

@@ -1,7 +1,7 @@
 /*
  * Keeps an ordered list of permission assignments that callers can enumerate, index and extend. It
  * can also merge another collection so that assignments with equal owners are combined instead of
- * duplicated.
+ * duplicated, and on request it combines equal owners within its own list.
  */
 using System;
 using System.Collections;
@@ -41,6 +41,24 @@
 		public void AddRange(IEnumerable<PermissionAssignment> assignments)
 		{
 			this.m_PermissionAssignments.AddRange(assignments);
+		}
+
+		// Folds every assignment into the first one with an equal owner and returns how many entries
+		// were dropped. The first assignment of each owner keeps its place and is modified itself.
+		public int CombineEqualOwners()
+		{
+			int droppedCount = 0;
+			for (int index = 0; index < this.m_PermissionAssignments.Count; index++)
+				for (int other = index + 1; other < this.m_PermissionAssignments.Count; other++)
+					// The same instance listed twice is only dropped, never merged with itself.
+					if (object.ReferenceEquals(this.m_PermissionAssignments[index], this.m_PermissionAssignments[other])
+						|| this.m_PermissionAssignments[index].Merge(this.m_PermissionAssignments[other]))
+					{
+						this.m_PermissionAssignments.RemoveAt(other);
+						other--;
+						droppedCount++;
+					}
+			return droppedCount;
 		}
 
 		public IEnumerator<PermissionAssignment> GetEnumerator()
